Custom display scaling levels are not handled. The administrator recognises a tablet only at exactly 96, 120, 144, 168 or 192 DPI. A machine set to a custom level such as 108 or 132 DPI never finds its signature tablet, even when the resolution clearly fits. The same machines also get the 96 DPI layout: the form is stretched to the full working area and the list columns keep the smallest padding.

Custom levels between 96 and 192 DPI should be treated like the standard steps around them. Tablets should be detected at those levels, and the form should be laid out like the closest standard step. Behaviour at the standard steps must not change.

Today the screen DPI drives three decisions in this part of the form, and each one is a chain of exact equality tests against 120, 144, 168 and 192. isGemView picks a base resolution from the second word of the display name. It then accepts an exact match at 96 and 192 DPI and a scaled range at 120, 144 and 168. ResizeForm subtracts fixed margins from the working area for 120, 144, 168 and 192, and a separate branch handles anything above 192. ColumnHeaderResizeLV adds or subtracts 90, 120, 150 or 120 for those four steps and 30 for everything else.

Windows also lets the user pick a custom scaling percentage, which gives DPI values such as 108, 132 or 156. None of those values hits an equality test. In isGemView the result stays false whatever the resolution, so a tablet that is plainly present is not recognised. In ResizeForm none of the branches fires, because 132 is not above 192 either. The form is then scaled to the whole working area, the same as at 96 DPI, which the summary comment already calls out. In ColumnHeaderResizeLV the else branch applies the 30 pixel amount meant for 96 DPI.

For tablet detection I want the rule that the existing branches already follow, applied to any DPI in between. The comments state that each upper bound is the base scaled by DPI / 96. The two odd values, 1366 × 1.25 = 1707.5 written as 1708, and 1366 × 1.75 = 2390.5 written as 2391, show that fractional bounds are rounded up. So the bound is the ceiling of base × DPI / 96. I checked every existing bound against that formula. For the 10 word it gives 1600/1000, 1920/1200 and 2240/1400. For 16 it gives 1708/960, 2049/1152 and 2391/1344. For 7 it gives 1280/750, 1536/900 and 1792/1050. All of these match the literals exactly. The generic check therefore agrees with the hand-written branches wherever they overlap.

I do not replace the hand-written branches with the formula. They are correct, and leaving them alone keeps the behaviour at the standard steps obviously unchanged. Instead I add one fallback after the three tablet blocks, inside the same try. It runs only when the DPI is above 96, below 192 and not a multiple of 24. That condition excludes 120, 144 and 168, so it fires only where no branch existed before. It maps the word 10, 16 or 7 to the same base sizes that the blocks above use. An unknown word leaves the base at zero and the fallback does nothing, so such names still return false. 96 and 192 keep their exact-match rule, and DPIs below 96 or above 192 still return false, as the summary will now say.

The range test is a small private helper that takes the sorted long and short sides and the two base values. The lower bounds stay the base itself, exactly as in the existing branches. Only the upper bounds are computed. I use Math.Ceiling on base × DPI / 96.0. The 96.0 forces floating-point division, which works whether _screenDPIX is an int or a float. It is probably an int, given the integer literals it is compared with.

Layout needs a different approach. The margins in ResizeForm are tuned constants, not a formula, and they also depend on whether the screen is 1680 pixels wide. Interpolating them would invent numbers nobody has looked at on a screen. The safer choice is to snap a custom DPI to the nearest standard step and reuse that step's constants. A second helper does this mapping. It converts _screenDPIX with Convert.ToInt32, which accepts either numeric type. It returns values of 96 or less and above 192 unchanged. Anything in between goes to 96 + ((dpi − 96 + 12) / 24) × 24 using integer division, which rounds to the nearest multiple of 24 and sends an exact halfway value upwards.

Some values from that helper: 107 gives 96, 108 gives 120, 132 gives 144, 179 gives 168, 180 gives 192, 192 stays 192, and 200 stays 200. The standard steps map to themselves, so every existing path in ResizeForm and ColumnHeaderResizeLV sees the same number as before.

In ResizeForm I read the step once, next to _screenWidth, and switch the 120, 144, 168 and 192 tests to use it. The test for above 192 can keep reading _screenDPIX, because the helper returns values above 192 untouched. The two expressions agree for integer DPI. The 192 branch also shrinks the font, so a custom level from 180 to 191 now gets the 7 or 7.25 font as well. That is intended, because it is laid out as 192. The existing 120 DPI example comment stays accurate.

ColumnHeaderResizeLV repeats the same four-way chain twice, once adding and once subtracting. Switching it to the step would mean eight edited conditions. Instead I compute the amount once before the loop from the step: 90 for 120, 120 for 144 and for 192, 150 for 168, and 30 otherwise. Column 0 then adds it and every other column subtracts it. This gives the same numbers as the old chains for every standard DPI. The 144 DPI example in the comment still holds: 80 + 120 = 200 against 150, and 100 − 120 = −20 against 60. The fallback for an unrecorded column index stays as it is.

First example: a display name whose second word is 16, at 108 DPI, with a 1536 × 864 screen. Today isGemView returns false, because 108 matches no branch. With the fallback, the base is 1366 × 768. The upper bounds are ceil(1536.75) = 1537 and ceil(864.0) = 864. 1536 lies between 1366 and 1537 and 864 between 768 and 864, so the result is true. At the same DPI, 1600 × 900 fails because 1600 is above 1537.

Second example: 132 DPI on a primary screen 1920 pixels wide. Today ResizeForm takes no margin and stretches the form over the full working area, and column 0 gets +30. With the step, 132 maps to 144. The height loses 100 and the width loses 985, and column 0 gets +120. A 10 tablet at 1600 × 1000 and 132 DPI is now recognised, because the bounds are 1760 and 1100.

The summary of isGemView currently ends by saying that any other DPI returns false. That is no longer true for custom levels between 96 and 192, so I reword it to describe the scaled range and the remaining cases that still return false. I add a short comment where ResizeForm reads the step and another where the column amount is chosen. The summaries of ResizeForm and ColumnHeaderResizeLV speak only of DPI-dependent margins and amounts, which remains true. The callers in the event handlers and in the save path call isGemView with a display name and the screen bounds, and call ResizeForm without arguments. Their signatures and their results at standard DPIs do not change.

A test should pin the step mapping at 96, 107, 108, 132, 179, 180, 192 and 200. It should confirm that isGemView returns the same answers at 120, 144 and 168 for points just inside and just outside the old literal bounds. It should also cover the 108 DPI cases above, the true and the false one, and a name with an unknown second word at a custom DPI, which must still give false. These members are private and read the _screenDPIX field, so the tests will probably have to go through reflection and set that field directly.

@@ -67,8 +67,9 @@
         /// the resolution whether the screen matches that tablet size at the current DPI. Width and
         /// height are first sorted into a long and a short side, so portrait and landscape give the
         /// same answer. At 96 and 192 DPI only the exact base resolution matches. At 120, 144 and
-        /// 168 DPI each side may range from the base up to the base times 1.25, 1.5 or 1.75. Any
-        /// other word or DPI returns false.
+        /// 168 DPI each side may range from the base up to the base times 1.25, 1.5 or 1.75, and
+        /// at any other DPI between 96 and 192 up to the base times DPI / 96, rounded up. Any
+        /// other word, and any DPI below 96 or above 192, returns false.
         /// </summary>
         private bool isGemView(string _tabletDisplayName, int ScreenWidth, int ScreenHeight)
         {
@@ -229,6 +230,33 @@
                     }
                 }
 
+                // Custom scaling levels between the standard steps (for example 108 or 132 DPI)
+                // have no branch above, so the same base resolutions are checked against upper
+                // bounds scaled by the actual DPI, rounded up as in the 1366 x 1.25 ≈ 1708 case.
+                if (_screenDPIX > 96 && _screenDPIX < 192 && _screenDPIX % 24 != 0)
+                {
+                    int _baseMax = 0;
+                    int _baseMin = 0;
+                    if (TabletP == "10")
+                    {
+                        _baseMax = 1280;
+                        _baseMin = 800;
+                    }
+                    else if (TabletP == "16")
+                    {
+                        _baseMax = 1366;
+                        _baseMin = 768;
+                    }
+                    else if (TabletP == "7")
+                    {
+                        _baseMax = 1024;
+                        _baseMin = 600;
+                    }
+                    if (_baseMax > 0 && IsWithinScaledRange(_MaxValue, _MinValue, _baseMax, _baseMin))
+                    {
+                        _isGemView = true;
+                    }
+                }
             }
             catch
             {
@@ -236,6 +264,34 @@
                 _isGemView = false;
             }
             return _isGemView;
+        }
+
+        /// <summary>
+        /// Checks the long and short sides against a base resolution whose upper bounds are scaled
+        /// by the current DPI / 96 and rounded up; the lower bounds are the base itself.
+        /// </summary>
+        private bool IsWithinScaledRange(int maxValue, int minValue, int baseMax, int baseMin)
+        {
+            // Example: 1366 at 108 DPI gives 1536.75 and an upper bound of 1537.
+            int _upperMax = (int)Math.Ceiling(baseMax * _screenDPIX / 96.0);
+            int _upperMin = (int)Math.Ceiling(baseMin * _screenDPIX / 96.0);
+            return (maxValue >= baseMax && maxValue <= _upperMax) && (minValue >= baseMin && minValue <= _upperMin);
+        }
+
+        /// <summary>
+        /// Maps the screen DPI onto the nearest of the standard steps 96, 120, 144, 168 and 192, so
+        /// that layout values tuned for those steps also serve custom scaling levels. A value
+        /// exactly halfway between two steps goes to the higher one. DPI values of 96 or less and
+        /// above 192 are returned unchanged.
+        /// </summary>
+        private int GetStandardDpiStep()
+        {
+            int _dpi = Convert.ToInt32(_screenDPIX);
+            if (_dpi <= 96 || _dpi > 192)
+            {
+                return _dpi;
+            }
+            return 96 + ((_dpi - 96 + 12) / 24) * 24;
         }
         /// <summary>
         /// Determines if heavy apps are running or not,(both manual and automatic)
@@ -283,10 +339,14 @@
             {
                 var systemScreens = Screen.AllScreens; //all monitors
                 int _screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                // Custom scaling levels between 96 and 192 DPI take the margins of the nearest
+                // standard step, so 132 DPI is laid out like 144 DPI instead of being stretched to
+                // the full working area.
+                int _dpiStep = GetStandardDpiStep();
                 // Example: at 120 DPI on a primary screen 1920 pixels wide with a 1920 x 1040
                 // working area, the target becomes 770 x 870, so a 700 x 580 form gets ratios of
                 // 1.1 and 1.5.
-                if (_screenDPIX == 120)
+                if (_dpiStep == 120)
                 {
                     if (_screenWidth == 1680)
                     {
@@ -301,7 +361,7 @@
 
 
                 }
-                else if (_screenDPIX == 144)
+                else if (_dpiStep == 144)
                 {
                     if (_screenWidth == 1680)
                     {
@@ -315,7 +375,7 @@
                     }
 
                 }
-                else if (_screenDPIX == 168)
+                else if (_dpiStep == 168)
                 {
                     if (_screenWidth == 1680)
                     {
@@ -328,7 +388,7 @@
                     }
 
                 }
-                else if (_screenDPIX == 192)
+                else if (_dpiStep == 192)
                 {
 
                     // At 192 DPI the height is not reduced, and the form font shrinks to 7 or 7.25
@@ -421,6 +481,27 @@
                 // recorded header widths stay available for the comparison below.
                 lstFielddefPairs.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 int _OriginalWidth;
+                // The amount is chosen from the nearest standard DPI step, so custom scaling
+                // levels get the amount of the step they are laid out as.
+                int _dpiStep = GetStandardDpiStep();
+                int _widthAdjust;
+                if (_dpiStep == 120)
+                {
+                    _widthAdjust = 90;
+                }
+                else if (_dpiStep == 144 || _dpiStep == 192)
+                {
+                    _widthAdjust = 120;
+                }
+                else if (_dpiStep == 168)
+                {
+                    _widthAdjust = 150;
+                }
+                else
+                {
+                    // 96 DPI, and any DPI without its own step, use an amount of 30.
+                    _widthAdjust = 30;
+                }
                 foreach (ColumnHeader columnHeader in lstFielddefPairs.Columns)
                 {
                     if (originalWidths.TryGetValue(columnHeader.Index, out _OriginalWidth))
@@ -430,50 +511,11 @@
                         // header width 100 and content width 60 becomes Math.Max(-20, 60) = 60.
                         if (columnHeader.Index == 0)
                         {
-                            if (_screenDPIX == 120)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth + 90, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 144)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth + 120, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 168)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth + 150, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 192)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth + 120, columnHeader.Width);
-                            }
-                            else
-                            {
-                                // 96 DPI, and any DPI without its own branch, use an amount of 30.
-                                columnHeader.Width = Math.Max(_OriginalWidth + 30, columnHeader.Width);
-                            }
+                            columnHeader.Width = Math.Max(_OriginalWidth + _widthAdjust, columnHeader.Width);
                         }
                         else
                         {
-                            if (_screenDPIX == 120)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth - 90, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 144)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth - 120, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 168)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth - 150, columnHeader.Width);
-                            }
-                            else if (_screenDPIX == 192)
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth - 120, columnHeader.Width);
-                            }
-                            else
-                            {
-                                columnHeader.Width = Math.Max(_OriginalWidth - 30, columnHeader.Width);
-                            }
+                            columnHeader.Width = Math.Max(_OriginalWidth - _widthAdjust, columnHeader.Width);
                         }
 
                     }
